Deleting a person and then starting a delete on a second row while the first is still running makes the persons list unreliable. The first row stops being marked as busy, so it can be deleted again. When the first delete finishes, the second row loses its mark too. An error from one delete disappears once another succeeds, and a slow reload can bring back a person who is already gone. Each running delete should keep its own row blocked until it ends, its errors should stay readable, and deleted persons must not reappear.

The page is written as if only one delete could ever be running. The busy marker is a single nullable string, _actionPersonId, and IsPersonBusy compares a row's id with it. DeletePerson sets it at the start and puts it back to null in the finally block. That holds as long as the user waits, but nothing about an asynchronous handler makes the user wait. Once the confirmation dialog is closed and the service call is under way, the other rows are live and a second delete can begin.

Take two rows with ids p1 and p2. The delete of p1 starts and _actionPersonId is "p1". While the service is working, the user starts p2, and the field becomes "p2". From then on IsPersonBusy returns false for p1 although its delete has not finished, so the promise in the header comment, that repeat clicks on that row are ignored, no longer holds. When p1 completes, its finally block writes null, and p2 loses its marker while its own delete is still running.

With a set of ids, the same sequence gives a different picture. After both starts the set holds p1 and p2, and IsPersonBusy is true for both. When p1 completes, only p1 is taken out and p2 remains blocked until its own finally block runs. HashSet with its default comparer compares strings ordinally, as the == operator does today, so which ids count as equal does not change.

The simplest alternative is to keep the single field and refuse any delete while it is not null. I decide against it because a click on a perfectly valid row would then do nothing and give no explanation, and IsPersonBusy would either have to report every row as busy or disagree with what the handler accepts. The present marker is clearly meant per row, so making it truly per row is the smaller change in meaning.

Fixing the marker alone is not enough, because the two deletes also share the reload. Each successful delete awaits LoadPersons, and whichever call returns last assigns _persons. Suppose the list is p1, p2, p3. The delete of p1 succeeds and its reload reads p2 and p3. Then p2 is deleted and its reload reads only p3. If the second reload returns first, the list is briefly right, and then the slower first one puts p2 back on screen although it no longer exists.

I therefore number the loads. Each one takes the next value of a counter when it starts and may touch the list only if that value is still the latest. In the example, assuming the initial load is number 1, the reload after p1 is number 2 and the one after p2 is number 3. When number 2 comes back late, the counter is at 3, so its rows are dropped and the list stays at p3. The newest load starts after every earlier successful delete, so its rows are the ones to trust.

The same rule has to cover failure and the loading flag. Today any failing load empties _persons and sets the error, and any finishing load sets _isLoading to false, even if a newer one is still running. With the number check, an overtaken load that fails is still logged but does not blank a list that a newer load has filled, and only the newest load switches the flag off. Translations are still applied by every load that returns, since there is no reason to hold them back.

Dropping an overtaken reload opens one gap that I want to close. The delete of p1 would then go on to its success message and release its marker while p1 may still be in _persons, because the newer load has not arrived yet. The row would be clickable again for a person who is already deleted. So after a valid result the row is taken out of _persons at once, before the reload begins. There is no await between that removal and the start of the reload, so no older load can slip in and restore it.

Error messages are the third thing the deletes share. LoadPersons begins by setting _errors to an empty list, which is sensible for a fresh load but wrong after a delete. If p1 is rejected by the service while p2 is running, its errors are shown, and then p2 succeeds, reloads and wipes them. If p2 fails instead, the assignment from result.Errors overwrites them. Either way the user may never learn that p1 is still there.

To fix this I separate clearing from loading. LoadPersons keeps its name, its signature and its clearing of every error, and then hands over to a reload that leaves other errors alone. The delete uses that reload directly. Failures in a delete are appended to the existing list instead of replacing it, and the wording of both generic messages stays as it is.

Once the reload no longer clears everything, an old load failure could linger after a later load works. That message is therefore a constant, and each reload removes exactly that text at its start. For example, with _errors holding one rejection text and the load failure, a new reload leaves only the rejection. If that reload fails as well, the load message is appended once more, so it does not pile up.

Some behaviour I leave alone on purpose. Starting a delete still clears the old messages, because that is a new user action. There is one success message, so when two deletes succeed the later one is the one shown. A failed reload after a successful delete still empties the list and shows its error next to the success message. Two deletes that both throw give the same generic text twice, which I find more honest than showing it once.

Removing _actionPersonId needs one check: the page's markup probably asks IsPersonBusy for the state of a row, and any direct use of the field there would have to go through that method too. It also has to be checked whether BasePersonWebAppService copes with calls that overlap. The present code already lets them overlap, so this does not make that any worse. No locking is needed around the set or the counter, because component handlers on one circuit take turns and only interleave at awaits.

Tests should hold service calls back and release them in a chosen order. With p1 and p2 both pending, completing p1 must leave p2 busy, and a second delete of p1 before completion must not reach the service. Releasing the newer reload before the older must leave only p3 in the list, with _isLoading false. A rejection of p1 must still be shown after p2 succeeds. Finally, cancelling the dialog must release that row and no other.

@@ -2,9 +2,10 @@
  * Admin list page for the persons of the current tenant. On initialization it resolves the tenant,
  * asks BasePersonWebAppService for a list view model, applies that model's translations and fills
  * the grid's backing list. A delete checks the tenant, opens a confirmation dialog, checks the
- * tenant again, calls the service and then reloads the whole list. While a delete runs,
- * _actionPersonId marks that row so repeat clicks on it are ignored. Failures are logged and shown
- * as a generic error message.
+ * tenant again, calls the service and then reloads the whole list. Deletes on different rows can
+ * overlap: _busyPersonIds marks every row whose delete is running so repeat clicks on it are
+ * ignored, the errors of one delete survive the reload of another, and only the most recently
+ * started load may fill the list. Failures are logged and shown as a generic error message.
  */
 using System.Security.Claims;
 using Microsoft.JSInterop;
@@ -44,12 +45,26 @@
 
     private string? _successMessage;
     /// <summary>
-    /// Id of the person whose delete is running, or null when none is; IsPersonBusy compares rows
-    /// against it.
-    /// </summary>
-    private string? _actionPersonId;
+    /// Ids of the persons whose delete is running. It can hold several ids, because a delete can be
+    /// started on one row while another row is still being processed; IsPersonBusy looks rows up in
+    /// it.
+    /// </summary>
+    private readonly HashSet<string> _busyPersonIds = [];
+    /// <summary>
+    /// True until the most recently started load has finished.
+    /// </summary>
     private bool _isLoading;
     /// <summary>
+    /// Number of the most recently started load. A load that finds a higher number here when its
+    /// data arrives has been overtaken and must not change the list any more.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Kept as a constant so that the next reload can take back exactly this message without
+    /// touching the errors of a delete.
+    /// </summary>
+    private const string LoadFailedMessage = "The persons could not be loaded. Please try again.";
+    /// <summary>
     /// Recomputed by every TryGetCurrentTenantId call.
     /// </summary>
     private bool _tenantIsMissing;
@@ -74,10 +89,25 @@
         await LoadPersons();
     }
 
+    /// <summary>
+    /// Loads the list as a fresh start, so every error still shown is cleared first. A delete uses
+    /// ReloadPersons instead, which keeps the errors of other deletes.
+    /// </summary>
     private async Task LoadPersons()
     {
+        _errors = [];
+        await ReloadPersons();
+    }
+
+    /// <summary>
+    /// Loads can overlap when several deletes finish close together. Only the most recently started
+    /// one may change the rows, report a load error or end the loading state.
+    /// </summary>
+    private async Task ReloadPersons()
+    {
+        var loadVersion = ++_loadVersion;
         _isLoading = true;
-        _errors = [];
+        _errors.Remove(LoadFailedMessage);
 
         try
         {
@@ -91,6 +121,13 @@
 
             SetTranslations(viewModel);
 
+            if (!IsLatestLoad(loadVersion))
+            {
+                // These rows may have been read before a later delete, so using them could bring a
+                // deleted person back. The newer load fills the list.
+                return;
+            }
+
             if (!hasTenant)
             {
                 // _persons stays empty here because TryGetCurrentTenantId has already cleared it.
@@ -107,14 +144,38 @@
         }
         catch (Exception exception)
         {
-            _persons = [];
             Logger.LogError(exception, "Failed to load persons.");
-            _errors = ["The persons could not be loaded. Please try again."];
+
+            // An overtaken load must not blank the list that a newer load fills.
+            if (IsLatestLoad(loadVersion))
+            {
+                _persons = [];
+                AddErrors([LoadFailedMessage]);
+            }
         }
         finally
         {
-            _isLoading = false;
-        }
+            if (IsLatestLoad(loadVersion))
+            {
+                _isLoading = false;
+            }
+        }
+    }
+
+    private bool IsLatestLoad(int loadVersion) => loadVersion == _loadVersion;
+
+    /// <summary>
+    /// Appends instead of replacing, so that an error of one delete is not lost when another delete
+    /// or a reload fails as well.
+    /// </summary>
+    private void AddErrors(IEnumerable<string> errors)
+    {
+        _errors = [.. _errors, .. errors];
+    }
+
+    private void RemovePerson(string personId)
+    {
+        _persons = _persons.Where(person => person.PersonId != personId).ToList();
     }
 
     private bool TryGetCurrentTenantId(out string? tenantId)
@@ -153,7 +214,8 @@
             return;
         }
 
-        _actionPersonId = person.PersonId;
+        // Added next to the ids of other running deletes, which stay marked.
+        _busyPersonIds.Add(person.PersonId);
         _errors = [];
         _successMessage = null;
 
@@ -172,25 +234,30 @@
 
             if (!result.IsValid)
             {
-                _errors = result.Errors.ToList();
+                AddErrors(result.Errors);
                 return;
             }
 
-            // LoadPersons catches its own errors, so a failed reload shows its error next to the
-            // success message instead of skipping it.
-            await LoadPersons();
+            // Taken out right away: the reload below can be overtaken by the reload of another
+            // delete, and this row must not become clickable again in the meantime.
+            RemovePerson(person.PersonId);
+
+            // ReloadPersons catches its own errors, so a failed reload shows its error next to the
+            // success message instead of skipping it. Unlike LoadPersons, it keeps the errors of
+            // other deletes.
+            await ReloadPersons();
             _successMessage = TF("'{0}' has been deleted.", DisplayValue(person.DisplayName));
         }
         catch (Exception exception)
         {
             Logger.LogError(exception, "Failed to delete person {PersonId} for tenant {TenantId}.", person.PersonId, tenantId);
-            _errors = ["The person could not be deleted. Please try again."];
+            AddErrors(["The person could not be deleted. Please try again."]);
         }
         finally
         {
             // Runs on every path, including a cancelled dialog and a failed delete, so the row
-            // never stays marked busy.
-            _actionPersonId = null;
+            // never stays marked busy. Only this row is released; other deletes may still run.
+            _busyPersonIds.Remove(person.PersonId);
         }
     }
 
@@ -212,7 +279,7 @@
         return result is true;
     }
 
-    private bool IsPersonBusy(BasePersonListModel person) => person.PersonId == _actionPersonId;
+    private bool IsPersonBusy(BasePersonListModel person) => _busyPersonIds.Contains(person.PersonId);
 
     /// <summary>
     /// For example, null or "  " is shown as "-".
